When a channel's date buffer is empty, `GetFirstDateInBuffer` and `GetLastDateInBuffer` both return 0.0. As a Mac timestamp, 0.0 is a real date: 1 January 1904. An empty channel therefore reports measures on that day. Any first/last range built over several channels can be pulled back to 1904 by one empty channel, and a caller cannot tell "no data" from a stored 0.0.

Empty buffers should give a result that no real timestamp can have, and that callers can test for. Non-empty buffers must keep returning exactly what they return today.

Both accessors on `strProVoie` follow the same rule. If `adbDate.Length` is not zero, they return `adbDate[0]` or `adbDate[adbDate.Length-1]`. Otherwise they return the literal 0.0. The doc comment on `GetLastDateInBuffer` already admits the weakness: "callers cannot tell an empty buffer from a stored 0.0". The comment on `adbDate` says the values are Mac timestamps, seconds since 1/1/1904. So 0.0 is not a neutral "nothing" value. It is a date that can be displayed and compared.

The cause is simple. The function's domain is any double that can sit in `adbDate`, and 0.0 belongs to that domain. Using an in-domain value as the empty marker means every caller must know, out of band, that 0.0 should be read as "nothing". The type gives no hint of that.

The harm shows up wherever a caller gathers a time span across channels. That is probably what the trend and result controls do with `m_aPropVoies`, which are arrays of `strProVoie`, one per selected channel. Suppose a caller takes the smallest first date with a plain `<` test. An empty channel then offers 0.0, which beats every real timestamp, and the axis start jumps to 1904. The same happens in reverse when a caller looks for "has this channel moved on since last time" by comparing last dates.

Here is a concrete example. Take two channels. One has dates {3600000000.0, 3600000060.0}; the other has an empty `adbDate`. Today the first channel gives 3600000000.0 and 3600000060.0, and the empty one gives 0.0 for both. A minimum over first dates is 0.0. After the fix, the empty channel gives double.NaN for both calls. The first channel still gives 3600000000.0 and 3600000060.0, unchanged. Since any `<` comparison with NaN is false, a minimum built with `if (d < min) min = d;` simply ignores the empty channel and ends at 3600000000.0.

I choose double.NaN as the empty-buffer result. It is the one double that cannot be a measured timestamp, and `double.IsNaN` tests for it cheaply. It also stays inside the existing signature, so no caller has to change its call site.

I considered three other options. Throwing an exception on an empty buffer would make the contract sharper. But callers that currently get 0.0 from an empty buffer would start failing outright. A separate boolean query next to the existing getters would widen the struct's surface and still leave the 0.0 trap for anyone who forgets to call it. double.MinValue or MaxValue would be worse than 0.0: a minimum or maximum taken over channels would happily pick them up.

There is one honest downside of NaN. `Math.Min` and `Math.Max` propagate it, so a caller that folds dates with those helpers would end with NaN instead of 1904. I consider that a visible failure rather than a silently wrong axis, but it means callers need review. Any caller that currently tests `== 0.0` to detect an empty channel has to switch to `double.IsNaN`, because NaN never equals anything. That still has to be checked in the controls that use these methods. Callers that never hit an empty buffer see no difference.

What stays the same is important too. A non-empty buffer returns exactly the same element as before, so ordinary displays and exports are untouched. A buffer whose stored first element really is 0.0 still returns 0.0. The only difference is that this value now unambiguously means "a sample dated 1/1/1904" rather than maybe "no samples". The null case is not part of this task. With `adbDate` null, reading `Length` still throws, and the doc comment keeps saying so, because that sentence stays true.

Both doc comments become false as written, so they must change with the code. The first-date comment currently says "Returns 0.0 when the buffer is empty". It will say NaN, and explain why 0.0 was unsuitable. The last-date comment currently says that callers cannot tell an empty buffer from a stored 0.0. That statement is exactly what the fix removes. It will instead point to the shared NaN rule and to `double.IsNaN` as the test. I keep the wording short and in the same tone as the rest of the file's comments.

The two methods sit next to each other, and both `else return 0.0;` tails are identical lines. So I treat the pair as one block: the two doc comments and the two bodies change together. This also keeps the two accessors visibly symmetric, which matters because the rule is meant to be one rule for both.

A test should pin down five cases. An empty `adbDate` makes both accessors return NaN, checked with `double.IsNaN`, since NaN cannot be asserted with equality. A single-element array {0.0} makes both return 0.0, which proves a real 1904 timestamp is no longer confused with emptiness. A two-element array {3600000000.0, 3600000060.0} returns 3600000000.0 and 3600000060.0 respectively. A one-element array {5.0} returns 5.0 from both, since first and last coincide. Finally, a null `adbDate` still throws, as documented.

Nothing else in this file depends on these methods. The export structures `sExportParam` and `sChanData` carry dates as `DateTime` or raw arrays and never call the accessors, so they need no change.

@@ -43,27 +43,28 @@
         public ScatterPlot[] ascLimitPlot;
 
 		/// <summary>
-		/// Returns 0.0 when the buffer is empty. adbDate must not be null, or reading Length
-		/// throws.
+		/// Returns double.NaN when the buffer is empty, so that an empty buffer cannot be taken
+		/// for a measure dated 0.0 (1/1/1904) and does not pull date ranges back to that day.
+		/// adbDate must not be null, or reading Length throws.
 		/// </summary>
 		public double GetFirstDateInBuffer()
 		{
 			if( adbDate.Length!=0 )
 				return adbDate[0];
 			else
-				return 0.0;
+				return double.NaN;
 		}
 
 		/// <summary>
-		/// Same empty-buffer rule as GetFirstDateInBuffer, so callers cannot tell an empty buffer
-		/// from a stored 0.0.
+		/// Same empty-buffer rule as GetFirstDateInBuffer: returns double.NaN, which callers test
+		/// with double.IsNaN. A stored 0.0 is returned as 0.0.
 		/// </summary>
 		public double GetLastDateInBuffer()
 		{
 			if( adbDate.Length!=0 )
 				return adbDate[adbDate.Length-1];
 			else
-				return 0.0;
+				return double.NaN;
 		}
 	};
 
